Merging one NotifyBuyResult into another mishandles the attached sub-message. When both messages carry the same kind of attachment, the receiver's attachment is thrown away rather than combined, so fields set only on the receiver are lost. This differs from merging the same data from bytes, which does combine them. The receiver also ends up holding the very same sub-message object as the source, so later changes to one silently show up in the other. Object merging should combine a same-kind attachment field by field, replace a different kind, and never share the instance.

MergeFrom(NotifyBuyResult) treats the header and the oneof differently. For Br it creates an empty BaseResponse when this side has none and then calls Br.MergeFrom(other.Br), so the header is combined recursively. For the attachment, the switch on other.AttachCase does a plain assignment in every branch, such as BuyDiamondResult = other.BuyDiamondResult. The comment above the switch admits this: the active member is assigned by reference, it replaces whatever member this message had, and afterwards both messages hold the same sub-message instance.

That causes two separate problems. The first is lost data. If this message already carries a BuyDiamondResult with some fields set, and the other message carries a BuyDiamondResult that leaves those fields at their defaults, the assignment discards this side's object completely. The result holds only what the other side had. That is not a merge. It is also the opposite of what the class does for its own scalars, where a zero or false on the other side never clears a value here.

The second problem is aliasing. After the merge, ReferenceEquals(this.BuyDiamondResult, other.BuyDiamondResult) is true. Changing a field on the attachment through either message changes it for both. Two messages built from the same source then drift together. A later MergeFrom into the attachment through one of them also mutates the other, because the sub-message's own MergeFrom writes into whatever instance is held. The copy constructor is careful to Clone the active member precisely so that no mutable sub-message is shared, and the object merge undoes that care.

The byte path already does the right thing. In MergeFrom(CodedInputStream), each oneof tag builds a fresh subBuilder. If the same case is already active, the existing value is merged into it first, then the wire data is read on top and the builder is assigned through the setter. So merging the serialized form of a message gives a combined attachment, while merging the message object gives a replaced one. A caller who merges via ToByteArray and ParseFrom sees different results from a caller who calls MergeFrom directly, and nothing about the two inputs should make them differ.

I want the object merge to follow the byte merge exactly. For each of the ten cases, I create a new sub-message of the member's type. If attachCase_ already names that same member, I merge the current value into the new one. Then I merge other's value on top and assign the result through the property setter, which sets attachCase_ as well. When this message holds a different member, the getter returns null and the condition on attachCase_ is false. The fresh object then starts empty, and assigning it replaces the old member, which is correct oneof behaviour. When other's case is None, no branch runs and the attachment stays as it is, as today.

The code itself suggests an alternative, which is the shape used for Br: create an instance only when the getter is null, then merge into the existing instance in place. I prefer the fresh builder for two reasons. It is the pattern the stream MergeFrom in this same class already uses, so both merge paths read and behave alike. It also never mutates an object a caller assigned to this message. If someone set BuyDiamondResult to an instance they still hold elsewhere, the in-place merge would quietly rewrite that instance. The fresh builder leaves it alone and swaps in a new one. The cost is one allocation per merge of an attached member, which is negligible next to serialization.

Each branch gets its own braced block, because every case declares a local named subBuilder. This is the same layout as the stream switch. The types follow the getters exactly. The case named BuyGitBagResult builds a global::Protocol.BuyGiftBagResult, because that is what the property stores, and the field 16 branch builds a Protocol.BuyBuffItemResult, written the way the stream path writes it. Calling MergeFrom on each sub-message with another instance of the same type is already done throughout this file, so no new API is involved.

Here is a concrete case. Suppose this message has BuyCoreResult active, so AttachCase is BuyCoreResult (6), and other has OpenChestResp active, so its case is 10. Under the present lines, this ends with AttachCase 10, and this.OpenChestResp is the same object as other.OpenChestResp. Under the new lines, AttachCase is still 10 and the value is Equals to other's, but ReferenceEquals between them is false. Now suppose both messages have BuyDiamondResult active (case 5), and a field is set only on this side's instance. Today that field vanishes, because this side's object is replaced. After the change, it survives, and every field set on other's instance overrides the corresponding value here.

The scalar and header handling above the switch does not change, and neither does the None case. WriteTo, CalculateSize and Equals read attachCase_ and the getters, so nothing about encoding or comparison moves. The code that switches on AttachCase to dispatch results sees the same case values as before. Only the identity and completeness of the attached object differ.

One edge case needs noting. When a message is merged into itself with an attachment active, the new branch merges the member's value twice into the fresh builder. For scalar fields that changes nothing. Repeated fields inside the sub-message would appear twice, but that is the same thing that already happens to Br in a self-merge, through Br.MergeFrom(Br), so the object path stays consistent with itself. Merging a null other still returns early, before the switch.

I also need to correct the comments. The note above the switch currently describes reference assignment and sharing, which stops being true, so I rewrite it to describe the combine-or-replace behaviour and the untouched None case. The summary on MergeFrom(NotifyBuyResult) and the file's opening description of what Clone and MergeFrom do are extended to say that a same-kind attachment is combined and that no sub-message instance ends up shared.

A test should pin down four things. After merging into an empty message, the attachment is Equals to the source's but not ReferenceEquals to it, and mutating the source's sub-message afterwards does not change the target. Merging a same-kind attachment keeps a field set only on the target while taking fields from the source. Merging a different kind replaces the member and updates AttachCase. Merging a source whose case is None leaves the target's attachment exactly as it was. A fifth check is also worth having: merging via the message object and merging via the source's bytes give equal results for the same pair of inputs.

@@ -5,7 +5,8 @@
  * the value and attachCase_ for which member is set, and the two always change together through
  * the member setters or ClearAttach. WriteTo writes only non-default fields, and CalculateSize
  * must give exactly the byte count WriteTo produces. MergeFrom(CodedInputStream) reads the same
- * tags back, while Clone and MergeFrom(NotifyBuyResult) copy or overlay another instance.
+ * tags back, while Clone and MergeFrom(NotifyBuyResult) copy or overlay another instance, and
+ * neither leaves this message holding a sub-message object that belongs to the other one.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -633,7 +634,8 @@
         /// <summary>
         /// Overlays another message onto this one. A null argument is ignored. Scalars are copied
         /// only when the other side's value is non-default, so a zero or false there never clears a
-        /// value here.
+        /// value here. An attachment of the same kind is combined field by field, as when merging
+        /// from bytes, and a different kind replaces the current one.
         /// </summary>
         public void MergeFrom(NotifyBuyResult other) {
             if (other == null) {
@@ -662,40 +664,102 @@
             if (other.Type != 0) {
                 Type = other.Type;
             }
-            // Assigns the other message's active member by reference, replacing whatever member
-            // this message had. The same sub-message instance is then held by both messages. When
-            // the other case is None, this message's attachment is left untouched.
+            // Merges the other message's active member into a fresh sub-message, the same way the
+            // stream MergeFrom does. If this message already holds the same member, its value is
+            // copied in first so fields set only here survive; a different member is replaced.
+            // Neither message ends up holding the other's instance. When the other case is None,
+            // this message's attachment is left untouched.
             switch (other.AttachCase) {
-                case AttachOneofCase.BuyDiamondResult:
-                    BuyDiamondResult = other.BuyDiamondResult;
-                    break;
-                case AttachOneofCase.BuyCoreResult:
-                    BuyCoreResult = other.BuyCoreResult;
-                    break;
-                case AttachOneofCase.BossReliveResp:
-                    BossReliveResp = other.BossReliveResp;
-                    break;
-                case AttachOneofCase.OfflineRewardResp:
-                    OfflineRewardResp = other.OfflineRewardResp;
-                    break;
-                case AttachOneofCase.UpgradeMinerStarResp:
-                    UpgradeMinerStarResp = other.UpgradeMinerStarResp;
-                    break;
-                case AttachOneofCase.OpenChestResp:
-                    OpenChestResp = other.OpenChestResp;
-                    break;
-                case AttachOneofCase.HireMinerResp:
-                    HireMinerResp = other.HireMinerResp;
-                    break;
-                case AttachOneofCase.BuyDeathResult:
-                    BuyDeathResult = other.BuyDeathResult;
-                    break;
-                case AttachOneofCase.BuyGitBagResult:
-                    BuyGitBagResult = other.BuyGitBagResult;
-                    break;
-                case AttachOneofCase.BuyBuffItemResult:
-                    BuyBuffItemResult = other.BuyBuffItemResult;
-                    break;
+                case AttachOneofCase.BuyDiamondResult: {
+                        global::Protocol.BuyDiamondResult subBuilder = new global::Protocol.BuyDiamondResult();
+                        if (attachCase_ == AttachOneofCase.BuyDiamondResult) {
+                            subBuilder.MergeFrom(BuyDiamondResult);
+                        }
+                        subBuilder.MergeFrom(other.BuyDiamondResult);
+                        BuyDiamondResult = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.BuyCoreResult: {
+                        global::Protocol.BuyCoreResult subBuilder = new global::Protocol.BuyCoreResult();
+                        if (attachCase_ == AttachOneofCase.BuyCoreResult) {
+                            subBuilder.MergeFrom(BuyCoreResult);
+                        }
+                        subBuilder.MergeFrom(other.BuyCoreResult);
+                        BuyCoreResult = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.BossReliveResp: {
+                        global::Protocol.BossReliveResp subBuilder = new global::Protocol.BossReliveResp();
+                        if (attachCase_ == AttachOneofCase.BossReliveResp) {
+                            subBuilder.MergeFrom(BossReliveResp);
+                        }
+                        subBuilder.MergeFrom(other.BossReliveResp);
+                        BossReliveResp = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.OfflineRewardResp: {
+                        global::Protocol.OfflineRewardResp subBuilder = new global::Protocol.OfflineRewardResp();
+                        if (attachCase_ == AttachOneofCase.OfflineRewardResp) {
+                            subBuilder.MergeFrom(OfflineRewardResp);
+                        }
+                        subBuilder.MergeFrom(other.OfflineRewardResp);
+                        OfflineRewardResp = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.UpgradeMinerStarResp: {
+                        global::Protocol.UpgradeMinerStarResp subBuilder = new global::Protocol.UpgradeMinerStarResp();
+                        if (attachCase_ == AttachOneofCase.UpgradeMinerStarResp) {
+                            subBuilder.MergeFrom(UpgradeMinerStarResp);
+                        }
+                        subBuilder.MergeFrom(other.UpgradeMinerStarResp);
+                        UpgradeMinerStarResp = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.OpenChestResp: {
+                        global::Protocol.OpenChestResp subBuilder = new global::Protocol.OpenChestResp();
+                        if (attachCase_ == AttachOneofCase.OpenChestResp) {
+                            subBuilder.MergeFrom(OpenChestResp);
+                        }
+                        subBuilder.MergeFrom(other.OpenChestResp);
+                        OpenChestResp = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.HireMinerResp: {
+                        global::Protocol.HireMinerResp subBuilder = new global::Protocol.HireMinerResp();
+                        if (attachCase_ == AttachOneofCase.HireMinerResp) {
+                            subBuilder.MergeFrom(HireMinerResp);
+                        }
+                        subBuilder.MergeFrom(other.HireMinerResp);
+                        HireMinerResp = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.BuyDeathResult: {
+                        global::Protocol.BuyDeathResult subBuilder = new global::Protocol.BuyDeathResult();
+                        if (attachCase_ == AttachOneofCase.BuyDeathResult) {
+                            subBuilder.MergeFrom(BuyDeathResult);
+                        }
+                        subBuilder.MergeFrom(other.BuyDeathResult);
+                        BuyDeathResult = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.BuyGitBagResult: {
+                        global::Protocol.BuyGiftBagResult subBuilder = new global::Protocol.BuyGiftBagResult();
+                        if (attachCase_ == AttachOneofCase.BuyGitBagResult) {
+                            subBuilder.MergeFrom(BuyGitBagResult);
+                        }
+                        subBuilder.MergeFrom(other.BuyGitBagResult);
+                        BuyGitBagResult = subBuilder;
+                        break;
+                    }
+                case AttachOneofCase.BuyBuffItemResult: {
+                        Protocol.BuyBuffItemResult subBuilder = new Protocol.BuyBuffItemResult();
+                        if (attachCase_ == AttachOneofCase.BuyBuffItemResult) {
+                            subBuilder.MergeFrom(BuyBuffItemResult);
+                        }
+                        subBuilder.MergeFrom(other.BuyBuffItemResult);
+                        BuyBuffItemResult = subBuilder;
+                        break;
+                    }
             }
 
         }
